If the totalizar XML is missing or unreadable when the checkout menu loads, or when Omitir rereads it, the exception escapes the handler with no explanation. The menu can also end up showing options that cannot work without the sale document. The cashier should instead get a clear message that names the file. Load should not leave a broken menu open, and Omitir should not move on to packaging.

LeerXML has no try block of its own. It reads ParametrosGenerales.RutaXMLTotalizar with File.ReadAllText and converts the text into DocumentoVenta. Any failure is thrown straight to the caller. Two callers exist in the form. The first is the async void FrmMenuTotalizar_Load, which calls it after ProcesarAnulaciones and VerificarFajas. The second is btnOmitir_Click, which calls it first thing. Neither caller catches anything. In Load, the exception comes out of an async void continuation, so it probably reaches the UI thread as an unhandled exception. By then the finally block of ProcesarAnulaciones has already made the options and Omitir visible. If the application survives, most of the option buttons would then dereference a null DocumentoVenta. In Omitir, the exception escapes the click handler before anything else runs.

Both callers should catch the failure and report it through MetodosGenerales.MensajeError. The message should name the path, because a cashier or support person needs to know which file could not be read. A bare "Could not find file" or an XML parse message does not point at the totalizar document. I considered catching inside LeerXML itself. I decided against it because each caller needs a different follow-up. In Load, no option can work without DocumentoVenta, so the right response is to close the menu rather than leave buttons that would fail later. In Omitir, the menu is still usable, so the handler should just return. The card deletion needs the current Sala, Mesa and CodCliente, and opening FrmAgregarEmpaques with a stale or null document would be worse than staying put. Keeping LeerXML's throwing contract also leaves its summary comment accurate.

For the message I use ParametrosGenerales.RutaXMLTotalizar instead of RutaXML. LeerXML assigns RutaXML before the read, so both would hold the same value here, but the parameter is the real source. The errors go through the same MensajeError call that LeerXMLArqueo already uses with this form as owner, so the dialog looks like the other errors on this screen.

Here is an example. Suppose the totalizar file does not exist when the form loads. Today ReadAllText throws FileNotFoundException out of Load, after flpOpciones and btnOmitir have been made visible. With the change, the cashier sees "No se pudo leer el documento de venta en <ruta>: " followed by the framework message, and the menu closes. VerificarRequisitosFacturacion and the button visibility setup are skipped. The same missing file on an Omitir click now shows that message and returns. Borrar is not called and packaging is not opened, whereas today the click fails with an uncaught exception.

One edge case stays open. If XMLToEntity returns null for malformed content instead of throwing, DocumentoVenta would still be null, and these catches would not fire. That depends on the helper and still has to be checked. A test should pin two things down. With the totalizar file absent, Load shows the error and the form closes without FrmAgregarEmpaques opening. With the file removed before an Omitir click, no card deletion is attempted and no packaging form appears. The normal path, where the file reads cleanly, must behave exactly as it does today.

@@ -253,7 +253,18 @@
         /// </summary>
         private void btnOmitir_Click(object sender, EventArgs e)
         {
-            LeerXML();
+            try
+            {
+                LeerXML();
+            }
+            catch (Exception ex)
+            {
+                // The card deletion needs the current Sala, Mesa and CodCliente, so nothing moves
+                // on to packaging when the document cannot be reread.
+                MetodosGenerales.MensajeError("No se pudo leer el documento de venta en " +
+                    ParametrosGenerales.RutaXMLTotalizar + ": " + ex.Message, false, this);
+                return;
+            }
             TarjetaMinutas = new TarjetaMinutas
             {
                 Sala = DocumentoVenta.Sala,
@@ -314,7 +325,19 @@
             lblError.Visible = false;
             await ProcesarAnulaciones();
             await VerificarFajas();
-            LeerXML();
+            try
+            {
+                LeerXML();
+            }
+            catch (Exception ex)
+            {
+                // Without the sale document no option can work, so the menu is closed rather than
+                // left with buttons that would fail on DocumentoVenta.
+                MetodosGenerales.MensajeError("No se pudo leer el documento de venta en " +
+                    ParametrosGenerales.RutaXMLTotalizar + ": " + ex.Message, false, this);
+                this.Close();
+                return;
+            }
             await VerificarRequisitosFacturacion();
             List<MotivosDescuento> LstMotivosDescuento = new List<MotivosDescuento>();
             CtrlMotivosDescuento ctrlMotivos = new CtrlMotivosDescuento();
